When the Internal Modbus Map form refuses an action, it explains itself poorly or not at all. A rejected block address always gives the same message, whether the text is not a valid number or the block already exists. Typing "040" when block 40 exists adds a second block 40, and a tag named "40" makes the form refuse block 40. Assign with no tag picked, and Remove with nothing or the block itself picked, do nothing silently. Each refusal should state its actual reason, duplicates should be judged by block number, and new blocks should be labelled with the plain number.

The add handler keeps one `added` flag and shows one message whenever that flag is still false. Three different situations end there: text that `uint.TryParse` rejects, a block already on the map, and a block currently held in `tvSelectedBlock`. The message offers two guesses and leaves the user to work out which applies. The third case is the most confusing, because a selected block is no longer in the map, so someone told that it "already exists" can look through the map and not find it.

An accurate message needs an accurate check, and the present one is not quite that. It searches for the typed text, while the number that goes into the block is the parsed one. With block 40 on the map, typing "040" parses to 40, but `Find` looks for a node named "040", finds none, and a second block with reference 40 goes in under the label "Block: 040". Under the new lines the text is turned back into "40" before the search, the existing block is found, and the user reads "Block 40 not added, it is already on the map".

The search is also too wide. It covers every level under the root, and tag nodes carry their tag name as node Name. A tag named "40" in some other block therefore makes the form refuse block 40, although no such block exists. If I only reworded the message, it would state something untrue here. Blocks sit directly under the root, so searching that one level is enough, and in this case block 40 is now added.

I considered comparing `Reference` values through each node's Tag instead. It would work, but the node Name is already set from `block.Reference.ToString()` for exactly this purpose, so using the parsed number's text keeps the existing scheme and needs no extra loop. The new node's label and Name have to use that same text, otherwise "007" would create a node that a later "7" fails to match. The comment where the map is filled speaks of the typed address, so it has to change as well.

For text that does not parse, "not a number" is not always right either. "99999999999" is a number, yet `uint.TryParse` fails on it because it is too large, and "-1" fails for its sign. The new message quotes what was typed and gives the accepted range, 0 to 4294967295, taken from `uint.MaxValue` so that it cannot drift from the type being parsed. An empty box gets the same message with empty quotes, which still reads sensibly.

Assign and Remove have the opposite problem: they say nothing. The assign loop runs over `selectedTags`, so with no selection it has no work and the click appears dead. I show a message just before the loop and let the empty loop run as it does now, which leaves the rest of the handler alone. Remove only acts when the selected node has a parent, so both an empty selection and a selected block root fall through quietly. Those are different mistakes, so they get different messages, and the second names the block by its node text. Disabling the buttons according to selection would be an alternative, but it needs more event wiring and still would not tell the user what to pick.

None of this touches how the form is opened or read back. The main form hands in a deep clone of its block list with the variable selection and takes `InternalModbusModel` afterwards, and neither the signature nor that property is involved. A valid, unused address such as "12" still adds an editable block labelled "Block: 12" without any message.

Tests should pin down that "040" beside block 40 leaves a single block 40, that a tag named "40" does not prevent adding block 40, and that "007" yields a node named "7". The refusals open a modal message box, so an automated test of those paths has to dismiss it; the two cases that succeed can be checked directly on the tree.

@@ -49,7 +49,7 @@
             {
                 TreeNode blockNode = rootNode.Nodes.Add( string.Format("Block: {0}", block.Reference ) );
                 // The node Name is the reference text, so btnAddModbusBlock_Click can detect
-                // duplicates with Nodes.Find on the typed address; for example, block 40 gets the
+                // duplicates with Nodes.Find on the parsed address; for example, block 40 gets the
                 // Name "40".
                 blockNode.Name = block.Reference.ToString();
                 blockNode.Tag = block;
@@ -119,18 +119,26 @@
         /// <param name="e"></param>
         private void btnAddModbusBlock_Click(object sender, EventArgs e)
         {
-            bool added = false;
             uint blockRef;
             // Text such as "12" parses and is checked further. "-1" or "abc" fails, and the
-            // message below is shown.
+            // last message below is shown.
             if( uint.TryParse(this.txtBlockAddress.Text, out blockRef ) )
             {
                 TreeNode modbusMap = this.tvModbusMap.Nodes[0];
-                // The search covers every level under the root, including tag nodes, by node Name.
-                // tvSelectedBlock is checked too, because a selected block is no longer in the
-                // map.
-                TreeNode[] lista = modbusMap.Nodes.Find(this.txtBlockAddress.Text, true);
-                if( lista.Length == 0 && this.tvSelectedBlock.Nodes.Find(this.txtBlockAddress.Text, false).Length == 0 )
+                // The parsed number is used from here on, so "040" is recognised as block 40.
+                string blockName = blockRef.ToString();
+                // Only the blocks directly under the root are searched, so a tag named "40" is not
+                // taken for block 40. tvSelectedBlock is checked too, because a selected block is
+                // no longer in the map.
+                if( modbusMap.Nodes.Find(blockName, false).Length > 0 )
+                {
+                    MessageBox.Show(string.Format("Block {0} not added, it is already on the map", blockName));
+                }
+                else if( this.tvSelectedBlock.Nodes.Find(blockName, false).Length > 0 )
+                {
+                    MessageBox.Show(string.Format("Block {0} not added, it is the currently selected block", blockName));
+                }
+                else
                 {
                     DriverModel block = new DriverModel();
                     block.Reference = blockRef;
@@ -139,14 +147,15 @@
                     block.Editable = true;
                     // The new DriverModel lives only in this node's Tag until btnOk_Click collects
                     // it.
-                    TreeNode blockNode = modbusMap.Nodes.Add("Block: " + this.txtBlockAddress.Text);
+                    TreeNode blockNode = modbusMap.Nodes.Add("Block: " + blockName);
                     blockNode.Tag = block;
-                    blockNode.Name = this.txtBlockAddress.Text;
-                    added = true;
-                }
-            }
-            if( !added )
-                MessageBox.Show("Block not added, already exists or its reference is not a number");
+                    blockNode.Name = blockName;
+                }
+            }
+            else
+            {
+                MessageBox.Show(string.Format("Block not added, \"{0}\" is not a whole number from 0 to {1}", this.txtBlockAddress.Text, uint.MaxValue));
+            }
         }
 
         /// <summary>
@@ -161,6 +170,12 @@
             ListBox.SelectedObjectCollection selectedTags = this.lbOPCVars.SelectedItems;
 
             List< MatcherTag > selectedNodes4Remove = new List<MatcherTag>();
+
+            // Without a selection the loop has nothing to do, so the user is told why.
+            if (selectedTags.Count == 0)
+            {
+                MessageBox.Show("No tag assigned, select one or more unassigned tags first");
+            }
 
             foreach (object s in selectedTags)
             {
@@ -213,8 +228,16 @@
         private void btnRemove_Click(object sender, EventArgs e)
         {
             TreeNode tvnode = this.tvSelectedBlock.SelectedNode;
+            if (tvnode == null)
+            {
+                MessageBox.Show("No tag removed, select a tag of the selected block first");
+            }
             // Requiring a parent excludes the block root itself, so only tag nodes are removed.
-            if (tvnode != null && tvnode.Parent != null)
+            else if (tvnode.Parent == null)
+            {
+                MessageBox.Show(string.Format("No tag removed, \"{0}\" is the block itself, select one of its tags", tvnode.Text));
+            }
+            else
             {
                 DriverModel block = ( tvnode.Parent.Tag as DriverModel );
                 block.RemoveTag( tvnode.Tag as TagMetaData );
